Clips loaded through the asset service are only released when the whole controller is torn down. A long-lived avatar that changes pose or action many times keeps every clip it ever used in memory, even after those clips have been swapped out of every slot. We want an opt-in setting that releases such clips as soon as a swap leaves them unused, and a way to trigger the same release on demand from the inspector. Resources clips are unaffected. With the setting off, behaviour must stay exactly as today.

Today every clip that comes back from AssetSolvavoService.GetAnimationClip is appended to LoadedClips. Nothing ever removes it again except Destroy. Destroy walks the list, hands each clip to ReleaseAnimationClip and clears it. SwapAnimations overwrites the value half of an override pair with the new clip and calls ApplyOverrides, but it never looks at the clip it displaced. So the old clip stays in LoadedClips, and presumably in the service's own bookkeeping, for the whole life of the avatar.

For a short dialog character that is harmless. The customer and staff avatars are probably driven for a long time, though. Their callers keep assigning fresh AnimationSettings to BodyAnimation, HeadAnimation, ActionBodyAnimation and ActionHeadAnimation and then call SetPoseAndDoAction or DoAction. Each distinct path grows LoadedClips by one and holds that memory, even though the LoadedClips field comment itself says these clips must be unloaded to clear memory.

The information needed to know which clips are still live is already at hand at the end of SwapAnimations. The overrides list read with GetOverrides and then written back with ApplyOverrides is exactly what the override controller now plays. A loaded clip that is not the value of any pair in that list is no longer referenced by this Animator. I want to release it in the same way Destroy does: call ReleaseAnimationClip, then drop it from LoadedClips.

I am making this opt-in through a public bool next to the AnimationSettings fields, off by default. The cache in GetAnimationClip exists so that flipping back to a recently used clip does not reload it. Releasing eagerly trades that reuse for memory, and some avatars, such as one that alternates between two poses, are better served by the current behaviour. With the flag off, SwapAnimations must do nothing more than it does now, so every existing caller keeps its results.

Besides the automatic path, I also add a public, inspector-exposed method that performs the same sweep on demand. It follows the file's convention and returns early when there is no Animator. It also returns early when the Animator is not running an AnimatorOverrideController. Clips only reach LoadedClips through SwapAnimations, which always installs an override controller via GetAnimatorOverrideController. If the controller is not an override controller, an Init method of this class or something outside it has replaced it, and releasing everything would be a guess. Doing nothing is the safe answer there. The public method reads the overrides itself with GetOverrides and delegates to a private overload that takes the overrides list. SwapAnimations calls that overload directly with the list it just applied, so there is no second GetOverrides round trip.

The sweep walks LoadedClips backwards so that RemoveAt does not skip the entry after a removed one. For each clip it asks a small helper whether any pair's Value refers to it. I deliberately skip pairs whose Value is null. Those are slots with no override at all. Unity's overloaded equality treats a destroyed clip as equal to null, so without that guard a clip that some other code had already destroyed would look "in use" merely because some slot is empty. It would then never be dropped from the list.

A clip used in two slots at once is kept, because the check covers every pair and not only the slot just changed. The same holds for the hold clip. StopHold only clears the bool and leaves the hold clip in its slot, so that clip stays referenced and is kept. This is correct, since StartHold may be called again. Action clips also stay in their slots after the action finishes, so they survive until the next DoAction or SetPoseAndDoAction actually replaces them. Only clips that a swap has pushed out of every slot are released.

Ordering matters. The sweep must run after ApplyOverrides, not before it. Before it, the override controller still plays the displaced clip, and releasing it could pull the asset out from under a live state. After ApplyOverrides, the list I pass in matches the controller. The early return in SwapAnimations when no swap is necessary needs no sweep, because nothing changed.

ResourcesClips is left alone. The field comment already says those clips will not be unloaded to clear memory, and forgetting them from the cache would only cause extra Resources.Load calls with no memory gained. Destroy also stays as it is. After an eager release the clip is gone from LoadedClips, so Destroy will not release it a second time. The service therefore sees exactly one release per clip either way.

An example, with two service-loaded body poses whose derived clip names I will call A and B. Under the present lines, the first SetPose with BodyAnimation pointing at A loads A, so LoadedClips is [A] and the IdleBody pair's value is A. Switching BodyAnimation to B and calling SetPose again finds the IdleBody slot name differs from B. It loads B, so LoadedClips is [A, B], the slot holds B, and A lingers until Destroy. With the flag set, the second SetPose applies the overrides and then sweeps. B is the IdleBody value and is kept. A is in no pair, so it is released and removed, leaving LoadedClips as [B]. Switching back to A then misses the cache and loads A again through the service. That is the price the flag's default of false avoids.

A second example, SetPoseAndDoAction with the flag on. Action clip X and idle clip B go in together through one ApplyOverrides. If a previous idle clip A and a previous action clip W were both displaced, both are released in that one sweep. X and B survive, along with the untouched head clips. IsDoingAction, IsFinishingAction and the Animator.Play("Action") call that follows are not affected at all.

Several comments become false and need mending. The header says Destroy releases service-loaded clips, and I extend it to mention the optional earlier release. The class summary says clips are tracked so Destroy can release them. The GetAnimationClip summary claims each clip loads once until Destroy clears the lists, which is no longer true when the flag is on. The new field gets its own trailing comment in the style of the neighbouring fields.

A test should pin down several behaviours. With the flag off, LoadedClips keeps growing across swaps and ReleaseAnimationClip is never called before Destroy. With the flag on, a clip swapped out of its only slot is released exactly once and removed. A clip still present in another slot, including the hold slot after StopHold, is kept. Destroy after an eager release does not release that clip again. The on-demand method does nothing without an Animator or without an override controller.

@@ -5,7 +5,9 @@
  * clips located by AnimationSettings, loading each from Resources or through AssetSolvavoService
  * and caching it in ResourcesClips or LoadedClips. Animation-state callbacks move IsDoingAction
  * and IsFinishingAction through an action's phases. Destroy undoes the setup and releases
- * service-loaded clips; the public methods other than Init return early while no Animator is set.
+ * service-loaded clips; ReleaseUnusedClips, or ReleaseUnusedClipsOnSwap after each swap, releases
+ * earlier those service-loaded clips that no override slot uses any more. The public methods
+ * other than Init return early while no Animator is set.
  */
 using AdvancedInspector;
 using SellaZo.Services;
@@ -44,7 +46,7 @@
 
 /// <summary>
 /// Swaps clips into an AnimatorOverrideController per avatar. Clips loaded through AssetSolvavoService
-/// are tracked so Destroy can release them.
+/// are tracked so Destroy, or ReleaseUnusedClips once they leave every override slot, can release them.
 /// </summary>
 public class AnimationController : MonoBehaviour
 {
@@ -73,6 +75,7 @@
     public AnimationSettings ActionBodyAnimation;
     public AnimationSettings ActionHeadAnimation;
     public AnimationSettings HoldAnimation;
+    public bool ReleaseUnusedClipsOnSwap;   // When set, service-loaded clips that no override slot uses after a swap are released straight away instead of waiting for Destroy
     [AdvancedInspector.ReadOnly]
     public List<AnimationClip> LoadedClips = new List<AnimationClip>();    // Loaded animation clips that have been loaded from the file system by the asset service, and must be unloaded in order to clear memory
     [AdvancedInspector.ReadOnly]
@@ -185,6 +188,31 @@
         LoadedClips.Clear();
 
         ResourcesClips.Clear();
+    }
+
+    /// <summary>
+    /// Releases service-loaded clips that are no longer the value of any override pair on the
+    /// Animator's override controller. Resources clips are left cached. Does nothing without an
+    /// Animator or when the Animator is not running an override controller.
+    /// </summary>
+    [AdvancedInspector.Inspect]
+    public void ReleaseUnusedClips()
+    {
+        if (!Animator)
+        {
+            return;
+        }
+
+        AnimatorOverrideController animatorOverrideController = Animator.runtimeAnimatorController as AnimatorOverrideController;
+        if (!animatorOverrideController)
+        {
+            return;
+        }
+
+        List<KeyValuePair<AnimationClip, AnimationClip>> overrides = new List<KeyValuePair<AnimationClip, AnimationClip>>(animatorOverrideController.overridesCount);
+        animatorOverrideController.GetOverrides(overrides);
+
+        ReleaseUnusedClips(overrides);
     }
 
     [AdvancedInspector.Inspect]
@@ -370,11 +398,19 @@
         }
 
         animatorOverrideController.ApplyOverrides(overrides);
+
+        if (ReleaseUnusedClipsOnSwap)
+        {
+            // The list now matches what the controller plays, so loaded clips missing from it have
+            // been swapped out of every slot and can be released
+            ReleaseUnusedClips(overrides);
+        }
     }
 
     /// <summary>
     /// Looks in the cache for the clip's source by name first, and loads and caches only on a miss,
-    /// so each clip loads once until Destroy clears the lists.
+    /// so each clip loads once until Destroy clears the lists, or until ReleaseUnusedClips drops a
+    /// service-loaded clip that no override slot uses any more.
     /// </summary>
     private AnimationClip GetAnimationClip(string animationClipNameToUse, SwapOptions options)
     {
@@ -434,6 +470,42 @@
     }
 
     /// <summary>
+    /// Releases and forgets every clip in LoadedClips that is not the value of any of the given
+    /// override pairs.
+    /// </summary>
+    private void ReleaseUnusedClips(List<KeyValuePair<AnimationClip, AnimationClip>> overrides)
+    {
+        // Walk backwards so removing an entry does not skip the one after it
+        for (int i = LoadedClips.Count - 1; i >= 0; i--)
+        {
+            if (IsClipInUse(overrides, LoadedClips[i]))
+            {
+                continue;
+            }
+
+            AssetSolvavoService.ReleaseAnimationClip(LoadedClips[i]);
+            LoadedClips.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// True when any override pair currently plays the clip. Pairs with no override are ignored, so
+    /// an already destroyed clip does not count as in use.
+    /// </summary>
+    private bool IsClipInUse(List<KeyValuePair<AnimationClip, AnimationClip>> overrides, AnimationClip animationClip)
+    {
+        for (int i = 0; i < overrides.Count; i++)
+        {
+            if (overrides[i].Value && overrides[i].Value == animationClip)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Reuses an override controller already on the Animator or wraps the current controller in a
     /// new one, named e.g. "AvatarAnimatorController (Instance)", and installs it so later calls
     /// reuse it.
